If the detail popup does not end up visible after it is asked to show, the price grid stays locked. The tap flags remain set as if a popup were open, so every later tap on a price cell is ignored until something else resets them. A popup that fails to appear should leave the grid ready for the next tap, the same way a failed attempt that throws already does.

DetailPopupNavigation starts by setting AppUtils.DataMangagerInstance.IsDataGridTapEnabled to false and IsDetailPageOpen to true, so repeated taps cannot open a second popup. It then awaits ShowPopup and fills the popup only when DetailPagePopup.IsVisible is true. The existing comment says plainly that when the popup is not visible, the flags stay as they were set. The catch block is the only place in this method that puts them back. Once the popup has been asked to show, nothing here reverses the lock unless an exception is thrown.

The lock matters because DetailPageNavigation checks IsDataGridTapEnabled == true before it stores the selected row or calls DetailPopupNavigation. Take the case where a user taps a price cell and ShowPopup returns without the popup becoming visible. Today the flags end up false and true. Every later grid tap or gesture tap then fails that check and does nothing. The popup's close handling probably resets the flags, but a popup that never appeared is unlikely ever to be closed. With the new behaviour, the same case ends with IsDataGridTapEnabled true, IsDetailPageOpen false and the popup type back to DetailPageType.None, so the next tap opens the detail popup as normal.

The catch block already holds the correct recovery: it restores both flags and sets DetailPageType to None. I will move those three statements into a small private method, call it from the catch block and from a new else branch after the IsVisible check, and leave no second copy. I do not want to release the flags before ShowPopup, or drop the IsVisible check and always call UpdateInfoInPopup. Either would weaken the one-popup-at-a-time guard that these flags exist for. The order inside the catch block stays as it is: reset first, then Analytics.TrackEvent. If the cast to AppShell fails inside the reset, it fails at the same point it does today.

Two comments become wrong and need fixing. The one above the flag checks says the flags are reset only in the catch block, and the one above the IsVisible check says the flags stay set. FirstTapItem is set on the popup before it is shown, and I leave it alone in the not-visible path. The catch path does not clear it either, so both recovery paths behave the same. There is one case to think about: the popup appears and is closed before the IsVisible check runs. That would also take the else branch, but it only restores the idle state that closing the popup should produce anyway, so it does no harm.

A test should run DetailPopupNavigation with a BindingContext that is a LineItemParameter and a selected PriceForSeries, using a ShowPopup that leaves IsVisible false. It should check that IsDataGridTapEnabled is true, IsDetailPageOpen is false and DetailPageType is None afterwards, and that UpdateInfoInPopup was never called. A second test with IsVisible true should show the flags still locked after the method finishes, which pins down the existing guard.

@@ -130,7 +130,7 @@
                 if (BindingContext is LineItemParameter itemParams)
                 {
                     // These flags block repeated taps while a popup is pending. In this file they
-                    // are reset only in the catch block below.
+                    // are reset in the catch block below and when the popup does not become visible.
                     if (PriceGrids.SelectedItem != null && AppUtils.DataMangagerInstance.IsDataGridTapEnabled == true && AppUtils.DataMangagerInstance.IsDetailPageOpen == false)
                     {
                         AppUtils.DataMangagerInstance.IsDataGridTapEnabled = false;
@@ -158,7 +158,7 @@
                         ((AppShell)AppUtils.AppShellInstance).DetailPagePopup.FirstTapItem = firstTappedItem;
                         await AppUtils.ShowPopup(((AppShell)AppUtils.AppShellInstance).DetailPagePopup);
                         // The popup is filled only if it became visible after ShowPopup. Otherwise
-                        // the flags stay set as they were above.
+                        // the tap state is restored so the grid accepts taps again.
                         if (((AppShell)AppUtils.AppShellInstance).DetailPagePopup.IsVisible == true)
                         {
                             await ((AppShell)AppUtils.AppShellInstance).DetailPagePopup.UpdateInfoInPopup(
@@ -170,6 +170,10 @@
                                   PriceMargin
                                   );
                         }
+                        else
+                        {
+                            ResetDetailPopupState();
+                        }
                     }
                 }
             }
@@ -177,9 +181,7 @@
             {
                 // Restores both flags and clears the popup type so a failed attempt does not block
                 // later taps.
-                AppUtils.DataMangagerInstance.IsDataGridTapEnabled = true;
-                AppUtils.DataMangagerInstance.IsDetailPageOpen = false;
-                ((AppShell)AppUtils.AppShellInstance).DetailPagePopup.DetailPageType = DetailPageType.None;
+                ResetDetailPopupState();
                 Analytics.TrackEvent(methodName, new Dictionary<string, string>
                     {
                         { "Method Name", methodName },
@@ -189,6 +191,15 @@
                     });                
             }
         }
+
+        // Puts the grid back into its idle state: taps enabled, no detail popup marked as open
+        // and no popup type selected.
+        private void ResetDetailPopupState()
+        {
+            AppUtils.DataMangagerInstance.IsDataGridTapEnabled = true;
+            AppUtils.DataMangagerInstance.IsDetailPageOpen = false;
+            ((AppShell)AppUtils.AppShellInstance).DetailPagePopup.DetailPageType = DetailPageType.None;
+        }
         #endregion
     }
 }
